Floor leveling sorts points above, on, or below a candidate plane in two separate loops that use slightly different rules. A point exactly at the tolerance distance counts as off-plane in the floor search but is ignored in the horizon check. Both checks should share one classification so they cannot drift apart.

TryLevel measures the signed distance of points to a plane twice. The RANSAC loop walks `sub` against the candidate plane through `d0` with normal `n`. It counts `Math.Abs(dist) < tol` as an inlier, anything else with `dist > 0` as above, and the rest as below. The horizon check walks `world` against the refined plane through `centroid` with `normal`. It writes the test differently: `dist > tol` is above, `dist < -tol` is below, and anything else is skipped. These are two hand-written versions of the same idea, and they disagree at the edges. A point at exactly `tol` is "above" for the slab rejection but uncounted for the horizon flip.

I want one private routine that takes the point list, a point on the plane, the normal and `tol`, and returns the on, above and below counts. Both call sites then become a single line. I am basing it on the RANSAC rule because that loop already needs all three counts and is the stricter, three-way partition. The horizon check only needs above and below, so it discards the first count. I considered a flag to keep both rules, but that would keep the inconsistency I am trying to remove. The helper goes next to the other private helpers at the bottom of the class. No public signature changes, so SplatLevelCommand, SplatImporter and the tests call TryLevel exactly as before.

The only change in behaviour is in the horizon check, and only at the boundary. Take a scene with a diagonal of 10, which gives `tol` = 0.04. A point 0.04 above the fitted plane is skipped by the horizon check today and counted in `above2` afterwards. A point 0.05 above is counted as above either way, and a point 0.01 away is on the plane either way. The horizon check now classifies exactly as the RANSAC loop does. The RANSAC counts, the 15 % slab test and the 5 % acceptance threshold are unaffected.

A test should pin down two things. First, a flat floor with a cluster of points above it still levels with a small tilt. Second, flipping the scene upside down still reverses the normal through the horizon check. Existing PlacementTests that assert TryLevel succeeds or fails should keep passing unchanged.

@@ -51,14 +51,7 @@
             var d2 = world[rng.Next(world.Count)];
             var n = Normalized(Vector3d.CrossProduct(d1 - d0, d2 - d0));
             if (n.IsZero || Math.Abs(n.Z) < maxTilt) continue;
-            int inliers = 0, above = 0, below = 0;
-            foreach (var p in sub)
-            {
-                var dist = (p - d0) * n;
-                if (Math.Abs(dist) < tol) inliers++;
-                else if (dist > 0) above++;
-                else below++;
-            }
+            CountSides(sub, d0, n, tol, out int inliers, out int above, out int below);
             // A true floor has nearly everything on one side; more than 15 % on both sides means
             // the plane cuts through the scene.
             if (Math.Min(above, below) > sub.Count * 0.15) continue; // a slab, not a floor
@@ -92,12 +85,7 @@
 
         // Horizon check: most of the scene lies above the floor, so flip the normal when
         // more points lie below the fitted plane than above it.
-        int above2 = 0, below2 = 0;
-        foreach (var p in world)
-        {
-            double dist = (p - centroid) * normal;
-            if (dist > tol) above2++; else if (dist < -tol) below2++;
-        }
+        CountSides(world, centroid, normal, tol, out _, out int above2, out int below2);
         if (below2 > above2) normal = -normal;
 
         normal = Normalized(normal);
@@ -206,6 +194,23 @@
         return r;
     }
 
+    /// <summary>
+    /// Counts points by signed distance to the plane through <paramref name="origin"/> with normal
+    /// <paramref name="n"/>: within tol is on the plane, otherwise above or below.
+    /// </summary>
+    static void CountSides(List<Point3d> pts, Point3d origin, Vector3d n, double tol,
+        out int on, out int above, out int below)
+    {
+        on = above = below = 0;
+        foreach (var p in pts)
+        {
+            var dist = (p - origin) * n;
+            if (Math.Abs(dist) < tol) on++;
+            else if (dist > 0) above++;
+            else below++;
+        }
+    }
+
     /// <summary>Sample of the visible splat centres, transformed to world space.</summary>
     static List<Point3d> SampleWorld(SplatData data, byte[]? hidden, Transform model, int max)
     {
